Once a group's MDKS protocol has been shown, the presenter keeps handing out the stored text for as long as the model lives. If the group is checked again on the server in the meantime, the user still sees the old protocol, or the old request to check the group. Please support an operation with the code RELOAD_PROTOCOL that fetches the selected groups anew, shows the fresh result and leaves it in place for later LOAD_PROTOCOL calls. Its progress caption and error text should speak of updating. LOAD_PROTOCOL must behave exactly as it does now.

The protocol of a group is the outcome of a check, and a check can be repeated. The present code treats it as fixed: inside the loop, if Protocols already contains the group link, the stored fragment is appended and the server is not asked. That suits a user who clicks back and forth between groups, but it gives no way to say that the stored text is out of date.

The case that bothers me most is the empty result. When the server has no protocol for a group, the code substitutes a line asking to check the group again, and the comment there says outright that this text is cached just like a real protocol. So a user who follows the advice, runs the check and comes back to the same model is still told to run the check. The only escape is a fresh model, which probably means closing and reopening the form.

I want an explicit request for fresh data and no change to the ordinary one. BackgroundOperation already dispatches on args.OperationCode and sends anything other than LOAD_PROTOCOL to the base implementation, so a second code, RELOAD_PROTOCOL, fits that scheme. Both codes lead to the same LoadProtocol method, which gets a reload flag. The work is the same apart from where a fragment comes from, and a second copy of the method would soon drift from the first.

I considered simply not caching the "check again" line. That would cure the empty case, but it would add a server call on every selection change for such groups, and it would do nothing for a group whose real protocol has since been replaced. Dropping the cache altogether would cure both, at the price of refetching everything on each click, which is what the cache is there to avoid. Clearing all of Protocols on reload is also too broad: groups outside the selection would lose their fragments although nobody asked about them.

Within the loop the condition becomes !reload && ContainsKey. With reload false it evaluates exactly as before, so LOAD_PROTOCOL takes the same branch for every link. With reload true the cached branch is never taken and every selected link goes through the fetching branch. That branch currently stores its text with Protocols.Add, which has only ever run for a link that is absent. On a reload the link is usually present, and if Protocols is an ordinary dictionary, as its use suggests, Add would throw on the duplicate key. Assigning through the indexer handles both situations and stores the same value for a new link.

Take a group with link 7 whose cached fragment is "<p>old</p>", while the server now holds "<p>new</p>". Today LOAD_PROTOCOL appends "<p>old</p>" every time, and RELOAD_PROTOCOL is not recognised here and falls through to the base. Afterwards LOAD_PROTOCOL still appends "<p>old</p>" until a reload happens. RELOAD_PROTOCOL fetches and appends "<p>new</p>" and stores it under 7, so the next LOAD_PROTOCOL for that group gives "<p>new</p>" without another fetch. If instead the stored text was the "check again" line and the check has since been run, the reload replaces that line in the same way.

Failure needs some thought, because a reload starts from something usable. I do not remove the old fragment before fetching. It is overwritten only once the new text is in hand, so if the call for link 7 throws, the entry for 7 stays as it was, and a later LOAD_PROTOCOL can still use it. Groups refreshed earlier in the same run keep their new text. That leaves a mixture of ages in the cache, but each fragment is a complete protocol for its own group, so I see no need for an all-or-nothing replacement.

If the same link somehow appears twice in ObjectLinks, a reload fetches it twice and the second result overwrites the first. That is a wasted call and nothing worse, so I add no special handling.

The user should be able to tell the two operations apart. The caption stays "Загрузка протокола..." for a load and becomes "Обновление протокола..." for a reload, and the error text likewise says either preparation or updating. The comments that claim only LOAD_PROTOCOL is handled, and that a group is fetched at most once per model, become false and have to be corrected. Offering the new code in the interface is probably a matter of wherever operation codes are assigned to commands, which still has to be checked; until something sends it, nothing changes for users.

A test should count fetches. Two loads of the same group give one fetch, and a reload after them gives a second and yields the new text. A further load gives no third fetch and returns the refreshed text. I would also pin down that a reload of one group leaves another group's entry untouched, that a reload works for a link not yet cached, and that a throwing fetch leaves the earlier fragment in Protocols.

@@ -3,7 +3,9 @@
  * view. The LOAD_PROTOCOL operation runs a background command that clears the model's Data table,
  * concatenates one protocol fragment per selected group, and stores the result as a single row. On
  * success the view is told to bind that HTML. Fragments are cached in the model's Protocols
- * dictionary by group link, so each group is fetched from the server at most once per model.
+ * dictionary by group link, so LOAD_PROTOCOL fetches each group from the server at most once per
+ * model. The RELOAD_PROTOCOL operation does the same work, but fetches every selected group anew
+ * and replaces its cached fragment.
  */
 using Allabex.Svod.DomainModels.Abstract;
 using Allabex.Svod.DomainModels.Report.ReportCalculations;
@@ -27,20 +29,34 @@
         {
             string operationCode = args.OperationCode;
 
-            // Only LOAD_PROTOCOL is handled here; every other code goes to the base
-            // implementation.
+            // Only LOAD_PROTOCOL and RELOAD_PROTOCOL are handled here; every other code goes to
+            // the base implementation.
             if (operationCode == "LOAD_PROTOCOL")
             {
-                LoadProtocol(args);
+                LoadProtocol(args, false);
+                return;
+            }
+
+            // Same as LOAD_PROTOCOL, but the selected groups are always fetched from the server.
+            if (operationCode == "RELOAD_PROTOCOL")
+            {
+                LoadProtocol(args, true);
                 return;
             }
 
             base.BackgroundOperation(args);
         }
 
-        private void LoadProtocol(ObjectGroupOperationEventArgs args)
+        /// <summary>
+        /// Загрузка протокола по выбранным группам правил
+        /// </summary>
+        /// <param name="args">Параметры операции с выбранными группами</param>
+        /// <param name="reload">Запросить протоколы групп с сервера заново, минуя сохраненные в модели</param>
+        private void LoadProtocol(ObjectGroupOperationEventArgs args, bool reload)
         {
-            BeginBackgroundCommand("Загрузка протокола...", BghInViewContextBuilder.FromBackgroundCommand((IBackgroundHandler bghandler, out object result, object[] parameters) =>
+            string caption = reload ? "Обновление протокола..." : "Загрузка протокола...";
+
+            BeginBackgroundCommand(caption, BghInViewContextBuilder.FromBackgroundCommand((IBackgroundHandler bghandler, out object result, object[] parameters) =>
                 {
                     result = null;
 
@@ -60,8 +76,9 @@
                     foreach (int objectLink in args.ObjectLinks)
                     {
                         // A cached fragment is reused, so switching the selection back and forth
-                        // does not reload groups already seen.
-                        if (this.SimpleModel.Protocols.ContainsKey(objectLink))
+                        // does not reload groups already seen. A reload skips the cache, because the
+                        // groups may have been checked again since their fragments were stored.
+                        if (!reload && this.SimpleModel.Protocols.ContainsKey(objectLink))
                         {
                             sb.Append(this.SimpleModel.Protocols[objectLink]);
                         }
@@ -75,7 +92,8 @@
 
                             // An empty result is replaced by a line asking to check the group
                             // again, built from the group's code and name in the model tree; this
-                            // text is cached just like a real protocol.
+                            // text is cached just like a real protocol, so after the group has been
+                            // checked only a reload replaces it.
                             if (string.IsNullOrEmpty(savedFormMDKSGroupProtocol))
                             {
                                 var record = this.SimpleModel.GetRecord(this.SimpleModel.Tree, objectLink,
@@ -86,7 +104,9 @@
                                         record["name_mdks_group"]);
                             }
 
-                            this.SimpleModel.Protocols.Add(objectLink, savedFormMDKSGroupProtocol);
+                            // On a reload the link is usually present already. Its old fragment is
+                            // overwritten only now, so a failed fetch leaves it in the cache.
+                            this.SimpleModel.Protocols[objectLink] = savedFormMDKSGroupProtocol;
                             sb.Append(savedFormMDKSGroupProtocol);
                         }
                     }
@@ -111,7 +131,10 @@
                         View.SetHtmlDataSource();
                 })
                 .OnFailed((s, e) =>
-                            DomainModels.Tasks.Tasks.SaveAndShowSvodError("Ошибка при подготовке протокола проверки МДКС", e)));
+                            DomainModels.Tasks.Tasks.SaveAndShowSvodError(
+                                reload
+                                    ? "Ошибка при обновлении протокола проверки МДКС"
+                                    : "Ошибка при подготовке протокола проверки МДКС", e)));
         }
     }
 }
